When the program changes while an ISO analysis is still running, the outdated run can still deliver its output, show the stop notice, or disable analysis and simulation. Such superseded runs should leave the document untouched, so users only see outcomes belonging to the current program. Failures must still be logged.

The analysis is started only if the document's guid still matches the one passed in, but nothing in these lines looks at the guid again once Analyze has returned. RunAnalysis goes straight into doActions, which is either invoked inline or queued on the dispatcher at Normal priority. The catch block doesn't consult the guid either: a stop-calculation exception always shows the notice, and any other exception always sets CanAnalyzeProgram and CanSimulate to false. So a run that has lost its relevance can still act on the document.

I want the comparison to happen when the output is applied. Testing once right after Analyze would be simpler, but with a dispatcher the action runs after the method returns, and the guid can change in between. Putting the test inside doActions covers both the queued and the inline path. RunAnalysis may do some check of its own, which still has to be confirmed; a second comparison would be harmless. The known caller passes an analysis id, the steps and a dispatcher, and the signature stays as it is.

Take a run started with guid A where CurrentGuid becomes B during Analyze. Today RunAnalysis is still called with the output for A; with the guard, doActions returns first. If that same run instead throws an ordinary exception, today both flags become false although the failure belongs to A; afterwards the exception is logged with the same event data and the flags keep their values. When CurrentGuid is still A, output, notice and flags behave as now.

In the catch block I read the guid once, before branching. Logging stays unconditional, because a failure in a superseded run is still worth diagnosing. The stop exception keeps returning without being logged, whether or not the notice appears. Tests should change the guid during Analyze and again between queuing and execution, and should cover both exception kinds with a matching and a changed guid. The comments saying that the result is applied and that RunAnalysis is queued need to reflect the new condition.

@@ -3,7 +3,7 @@
  * analysis context. Several early returns skip the work entirely. It then prepares the analyzer
  * config and, when there is no post-processor, simulates the first program. It builds a machine
  * definition shared with the language. The analysis runs only if the document's guid still matches
- * the one passed in; the result is applied on the given dispatcher or inline.
+ * the one passed in; the result is applied on the given dispatcher or inline, if it matches then too.
  */
 using Obnotec.TISIS.Right;using Obnotec.TISIS.Settings.Configuration;using Obnotec.TISIS.Simulation;using Obnotec.TISIS.Database;using Obnotec.DNCLib;using Obnotec.DNCLib.Part.Data;using Obnotec.TISIS.CommandManager;using Obnotec.TISIS.CommandManager.Commands;using Obnotec.ISIS.ISOAnalyzer.Data;using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;using Obnotec.ISIS.ISOAnalyzer.Data.ISOSynchronizedStep;using Obnotec.TISIS.ISOAnalyzer;using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language;using Obnotec.TISIS.Document.ViewModel;using Obnotec.EventLogger;using System;using System.Collections.Generic;using System.Diagnostics;using System.Linq;using System.Windows.Threading;namespace Obnotec.TISIS.Document.DocumentFeatures
 {
@@ -93,9 +93,15 @@
                     // The output is stored on the context before RunAnalysis is run or queued,
                     // because RunAnalysis is invoked on this same context.
                     analysisContext.AnalyzerOutput = isoAnalyzer.Analyze(synchronizedSteps, analysisContext.Machine, language, currentGuid);
-                    Action doActions = analysisContext.RunAnalysis;
+                    Action doActions = () =>
+                    {
+                        // The guid may have changed during Analyze or while this action was queued;
+                        // the output of a superseded run is dropped.
+                        if (Document.CurrentGuid != currentGuid) { return; }
+                        analysisContext.RunAnalysis();
+                    };
 
-                    // With a dispatcher, RunAnalysis is queued at Normal priority and runs after
+                    // With a dispatcher, doActions is queued at Normal priority and runs after
                     // this method returns, outside this try block; without one, it runs
                     // synchronously on the calling thread.
                     if (d != null)
@@ -110,17 +116,21 @@
             }
             catch (Exception e)
             {
+                // A superseded run neither shows the stop notice nor disables anything.
+                bool isSuperseded = Document.CurrentGuid != currentGuid;
+
                 // A stop-calculation exception only shows the stop notice, leaving
                 // CanAnalyzeProgram and CanSimulate unchanged.
                 if (e is Obnotec.TISIS.ISOAnalyzer.Interpreter.Exceptions.StopCalculationException)
                 {
-                    document.ShowStopCalculationException(true);
+                    if (!isSuperseded) { document.ShowStopCalculationException(true); }
                     return;
                 }
 
                 // Any other exception is logged, and both analysis and simulation are then
-                // disabled for the document.
+                // disabled for the document, unless the run is superseded.
                 ObnotecEventLogger.Instance.Log(e, EnumServerEvents.TilulibError, EventLogEntryType.Error, ProductEventId.ToolPathUnavailableInDocument);
+                if (isSuperseded) { return; }
                 document.CanAnalyzeProgram = false;
                 document.CanSimulate = false;
             }
